The command-line number prompts for doubles and integers cannot offer any options besides the number itself. Entity picking already lets a command show choices such as "Undo" or "Exit" next to the prompt. When a command asks for a distance or a count, though, it has no way to let the user pick a choice instead of typing a value. Commands are forced into clumsy extra keyword prompts. Double and integer prompts should accept an optional list of keywords, shown in the prompt. The existing calls must behave exactly as they do today.

Today the number helpers come in two layers. dtGetDouble(_Message, _default) forwards to dtGetDouble(_Message, _default, true, true). That overload builds a PromptDoubleOptions with "\n" in front of the message, copies AllowNegative, AllowZero and DefaultValue, and calls _ed.GetDouble. dtGetInteger follows the same pattern with PromptIntegerOptions and _ed.GetInteger. None of these lines touches the Keywords collection of the options object, so the prompt can only end in a number, a cancel or whatever the editor does on an empty reply.

The gap is clear next to the entity helpers. The dtEntsel overload that takes a List<string> _KeyWords loops over the list and calls opt.Keywords.Add for each word, and its comment reminds the caller to check for PromptStatus.Keyword. The numeric prompts in AutoCAD support keywords through the same Keywords collection, because they derive from the same prompt options base. So nothing in the platform stands in the way. The wrappers simply do not pass keywords through.

My plan adds a keyword-aware overload at each layer and keeps every existing signature. For doubles, dtGetDouble(_Message, _default, _AllowZero, _AllowNegative) keeps its parameters but turns into a one-line forwarder to a new five-parameter version that also takes a List<string> _KeyWords, passing null for it. The five-parameter version holds the option-building code that used to live in the four-parameter method. A short overload dtGetDouble(_Message, _default, _KeyWords) sits beside the existing two-argument one and forwards with true, true, so it keeps the "allows zero and negative" behaviour of its neighbour. dtGetInteger gets the same pair. That makes four places in the file, two per number type, all for one purpose.

I considered adding the keyword list as an optional parameter with a default of null instead of new overloads. The file never uses optional parameters. Every variation is an explicit overload that chains down to the fullest one, as with dtZoomWindows and dtGetYesNo. An optional parameter would also change the compiled signature of the existing methods, so I stay with overloads. I also considered running the words through dtToKeywordList the way dtGetKeyword does when there is no preselection. The closer model here is the dtEntsel keyword overload, which adds the words unchanged. Callers will compare StringResult against their own words, so passing them through untouched is the less surprising choice.

Inside the fullest overload, keywords are added only when the list is not null and has at least one entry. In that case AppendKeywordsToMessage is set to true so the choices appear in brackets after the message, as dtGetKeyword and dtGetYesNo already do. When the list is null or empty, the options object gets exactly the same settings as now: AllowNegative, AllowZero and DefaultValue, in that order, and nothing else. That guarantees that existing callers, which all reach the new code with a null list, see no difference.

Take a call like dtGetDouble("Abstand:", 10.0, true, true). Today it builds options with the text "\nAbstand:", allows zero and negatives, sets the default to 10 and returns GetDouble's result. With the new code the same call forwards with a null keyword list, skips the keyword block and builds identical options, so the result is unchanged. A new call such as dtGetDouble("Abstand:", 10.0, new List<string> { "Auswahl", "Ende" }) builds the same options but also carries the two keywords and appends them to the message. If the user types "E" or "Ende", GetDouble returns a result with Status PromptStatus.Keyword, and StringResult holds the keyword. If the user types 12.5 the status stays OK with Value 12.5.

The important edge case is the caller's duty to check the status. With keywords, a result whose Status is Keyword has a Value that means nothing, so a caller that reads Value blindly would get garbage. I state this in the summary comments of the new overloads, in the same way the dtEntsel keyword overload warns about PromptStatus.Keyword. A keyword list containing duplicates or words that the editor rejects will throw from Keywords.Add, just as it would in dtEntsel. I do not guard against that, because the existing keyword helpers do not either, and a silent fix would hide a programming error.

Overload resolution needs a quick check. The new three-parameter overloads take a List<string> as their third argument, while the existing four-parameter ones take two bools, so a call with bools can never bind to a list and the reverse is also true. The new five-parameter overloads differ by arity from the old four-parameter ones. Passing a literal null as the third argument of the short form would be ambiguous only if another three-parameter reference-type overload existed, and none does.

Nothing else in the file needs to change. The header comment already describes the prompt helpers as setting "allowed classes, keywords, defaults or limits", which becomes more accurate, not less. The "Allows zero and negative values" summaries on the two-argument helpers stay true, and the new short forms carry the same promise.

A test should pin down three things for both number types. First, the old overloads produce options without keywords and with the same default, zero and negative flags. Second, a non-empty list makes every word available and turns on AppendKeywordsToMessage. Third, an empty list behaves exactly like null. With the editor stubs, a test can capture the options object passed to GetDouble or GetInteger and assert on its Keywords count and flags.

@@ -239,13 +239,39 @@
             return _ed.dtGetDouble(_Message, _default, true, true);
         }
 
+        /// <summary>
+        /// Allows zero and negative values and offers the given keywords besides the number. The
+        /// caller must check for PromptStatus.Keyword and then read StringResult instead of Value.
+        /// </summary>
+        internal static PromptDoubleResult dtGetDouble(this Editor _ed, string _Message, double _default,
+            List<string> _KeyWords)
+        {
+            return _ed.dtGetDouble(_Message, _default, true, true, _KeyWords);
+        }
+
         internal static PromptDoubleResult dtGetDouble(this Editor _ed, string _Message, double _default, bool _AllowZero,
             bool _AllowNegative)
+        {
+            return _ed.dtGetDouble(_Message, _default, _AllowZero, _AllowNegative, null);
+        }
+
+        /// <summary>
+        /// A null or empty keyword list gives a plain number prompt. Otherwise the keywords are
+        /// added unchanged and appended to the message.
+        /// </summary>
+        internal static PromptDoubleResult dtGetDouble(this Editor _ed, string _Message, double _default, bool _AllowZero,
+            bool _AllowNegative, List<string> _KeyWords)
         {
             var opt = new PromptDoubleOptions("\n" + _Message);
             opt.AllowNegative = _AllowNegative;
             opt.AllowZero = _AllowZero;
             opt.DefaultValue = _default;
+            if (_KeyWords != null && _KeyWords.Count > 0)
+            {
+                foreach (var keyWord in _KeyWords)
+                    opt.Keywords.Add(keyWord);
+                opt.AppendKeywordsToMessage = true;
+            }
             return _ed.GetDouble(opt);
         }
 
@@ -256,15 +282,41 @@
         internal static PromptIntegerResult dtGetInteger(this Editor _ed, string _Message, int _default)
         {
             return _ed.dtGetInteger(_Message, _default, true, true);
+        }
+
+        /// <summary>
+        /// Allows zero and negative values and offers the given keywords besides the number. The
+        /// caller must check for PromptStatus.Keyword and then read StringResult instead of Value.
+        /// </summary>
+        internal static PromptIntegerResult dtGetInteger(this Editor _ed, string _Message, int _default,
+            List<string> _KeyWords)
+        {
+            return _ed.dtGetInteger(_Message, _default, true, true, _KeyWords);
         }
 
         internal static PromptIntegerResult dtGetInteger(this Editor _ed, string _Message, int _default,
             bool _AllowZero, bool _AllowNegative)
+        {
+            return _ed.dtGetInteger(_Message, _default, _AllowZero, _AllowNegative, null);
+        }
+
+        /// <summary>
+        /// A null or empty keyword list gives a plain number prompt. Otherwise the keywords are
+        /// added unchanged and appended to the message.
+        /// </summary>
+        internal static PromptIntegerResult dtGetInteger(this Editor _ed, string _Message, int _default,
+            bool _AllowZero, bool _AllowNegative, List<string> _KeyWords)
         {
             var opt = new PromptIntegerOptions("\n" + _Message);
             opt.AllowNegative = _AllowNegative;
             opt.AllowZero = _AllowZero;
             opt.DefaultValue = _default;
+            if (_KeyWords != null && _KeyWords.Count > 0)
+            {
+                foreach (var keyWord in _KeyWords)
+                    opt.Keywords.Add(keyWord);
+                opt.AppendKeywordsToMessage = true;
+            }
 
             return _ed.GetInteger(opt);
         }
